Lookup replacement finds a row only when the key matches the data value in exact letter case, so "fr" never finds a lookup row keyed "FR". Let calling code choose a case-insensitive key match for a provider, while the default stays exact.

GetValueForReplacement turns the key cell into a string and compares it with originalValue through ==, which for strings is an ordinal, case-sensitive test. Lookup sources and layer data are probably maintained separately, so codes that differ only in case are easy to end up with. When that happens no row passes the filter, FirstOrDefault gives null, and the caller cannot tell a case mismatch from a key that is really absent.

I want the choice to sit on the provider as a StringComparison property that the filter passes to string.Equals. A flag on LookUpRule would be finer grained, but it changes a type outside this class, and one setting per provider covers the need. Lowercasing both sides inside the query would change results for everyone and bring culture rules into it. StringComparison is already the platform's vocabulary for this, and it lets a caller pick OrdinalIgnoreCase without my inventing a mode. LayerQueryBuilder and QueryBuilder both create the provider with the parameterless constructor, so that signature stays and the property can be set afterwards.

The default needs care: the zero value of StringComparison is CurrentCulture, not Ordinal, so the constructor has to assign Ordinal explicitly or existing lookups would quietly become culture-sensitive. With Ordinal, string.Equals gives the same answer as ==, including for a null originalValue. A looser comparison can also make two rows match, say "FR" and "fr"; the query still takes the first in table order, even if a later row matches exactly, and the method's summary should say that the comparison is now configurable.

Take a table whose only row has key "FR" and value "France". Today "FR" gives "France" and "fr" gives null. Afterwards both results hold on a fresh provider, and with OrdinalIgnoreCase "fr" gives "France" too. A test should pin those cases, plus the first-row rule when two keys differ only by case.

@@ -25,10 +25,19 @@
     /// </summary>
     private List<DataReader> processedDataReaders;
 
+    /// <summary>
+    /// How GetValueForReplacement compares lookup keys with the original value. The default is
+    /// Ordinal, an exact match; use OrdinalIgnoreCase when the source and the data differ in
+    /// letter case. If several keys then match, the first row in table order is used.
+    /// </summary>
+    public StringComparison KeyComparison { get; set; }
+
     public LookUpDataProvider()
     {
       dataTableDictionary = new Dictionary<string, DataTable>();
       processedDataReaders = new List<DataReader>();
+      // Set explicitly, because the enum's zero value is CurrentCulture.
+      KeyComparison = StringComparison.Ordinal;
     }
 
     /// <summary>
@@ -98,8 +107,8 @@
     }
 
     /// <summary>
-    /// Compares the key column's string form with originalValue using a case-sensitive equality
-    /// check, and returns the value column of the first match.
+    /// Compares the key column's string form with originalValue using KeyComparison, which is
+    /// case-sensitive by default, and returns the value column of the first match.
     /// </summary>
     public string GetValueForReplacement(string originalValue, LookUpRule lookUpRule)
     {
@@ -109,7 +118,7 @@
         return null;
       }
       object cellValue = (from myRow in lookUpTable.AsEnumerable()
-                          where myRow[lookUpRule.LookUpKeyRaw].ToString() == originalValue
+                          where string.Equals(myRow[lookUpRule.LookUpKeyRaw].ToString(), originalValue, KeyComparison)
                           select myRow[lookUpRule.LookUpValueRaw]).FirstOrDefault();
       // No matching row, or no table, gives null; a DBNull cell gives an empty string through
       // ToString.
